Calling Rebuild on a big-event detail screen while an earlier rebuild is still running leaves both going at once. They lay out the same list side by side, and whichever ends first marks the screen as no longer refreshing although the other is still working. A rebuild that fails with an exception has the opposite fault: the screen stays marked as refreshing.

The newest Rebuild call should win, with the older one stopping where it is instead of running to its end. isRefreshing_ should stay true until the newest rebuild ends, whether it completes or fails. Existing callers and subclasses must work unchanged.

Rebuild starts Co_RebuildImp as a coroutine and returns. Co_RebuildImp sets isRefreshing_ to true, waits on a nested coroutine running Co_Rebuild, and then sets isRefreshing_ to false. That is correct for one rebuild that runs undisturbed to its end. Nothing in it considers a second call to Rebuild arriving before the first has finished, or a Co_Rebuild that never reaches its end.

The overlap is easy to reach because Co_Rebuild is allowed to yield across frames, as the comment in Co_RebuildImp says. EventBigDetail pushes the date, the ranking data and the user list into the current menu and then calls Rebuild, so a second delivery of data while a subclass is still laying out its list is enough. Both EventBigDetailTop and EventBigRanking override Co_Rebuild, so this base is where the overlap has to be settled once for both.

Suppose a subclass pass takes five frames. Rebuild is called on frame 1 and again on frame 3. Under the present lines the first pass ends around frame 6 and sets isRefreshing_ to false, while the second still has about two frames to go. Anything that waits on the flag, which is probably why it exists, goes ahead with a screen that is half built. In the meantime both passes have been creating or filling the same rows in turn.

The user list makes this worse, because SetUserList clears and refills m_userList in place. If the first pass is suspended inside a foreach over that list when the refill happens, its next step throws InvalidOperationException. If it walks by index with a count taken earlier, say 30 entries now replaced by 10, it runs off the end. Whether a subclass does either has to be checked there, but the base should not leave the trap open.

The exception case is a separate way to the same wrong flag. If a step of Co_Rebuild throws, say on its second frame, the nested coroutine dies and the line that clears isRefreshing_ is not reached. The flag then stays true until some later rebuild happens to finish. I want the error to surface exactly as it does now, but the flag should stop claiming that work is going on.

The first alternative I consider is queuing: remember that a rebuild was requested and run it once the current one finishes. It has a nasty failure mode. Unity stops coroutines when their GameObject is deactivated and gives the coroutine no chance to tidy up, so the base would believe forever that a rebuild is running, and every later Rebuild would be queued behind something dead. Detecting that needs a lifecycle hook, and I would first have to check that the parent class does not already use one. Ignoring the second call is worse still, since its data would never be laid out.

The second alternative is StopCoroutine on the old pass. It copes with dead coroutines, but it drops the subclass iterator without running any finally block in it. A counter that merely lets the newest pass clear the flag would fix the flag and leave both layouts running. So I prefer to step the subclass enumerator myself, which lets me stop resuming it and also close it properly.

The enumerator returned by Co_Rebuild can serve as the identity of a rebuild. I keep the newest one in m_rebuildSteps, and every step first compares itself with that field. StepRebuild returns false when its enumerator is no longer the newest, so the old coroutine simply ends the next time it wakes. EndRebuild makes the same comparison before it touches isRefreshing_, so an outdated pass cannot clear the flag. When a newer Rebuild finds an enumerator left over from a deactivated object, it closes that one and starts normally, with nothing to get stuck on.

Order matters when closing. If the old enumerator were disposed only when its coroutine next wakes, its cleanup would run after the new pass had already begun and might undo fresh work. AbandonRebuildSteps therefore runs at the top of Co_RebuildImp, before Co_Rebuild is called for the new pass. Keeping it there and not in Rebuild also means that nothing is abandoned if Unity refuses to start the coroutine on an inactive object.

One awkward case is Rebuild being called from inside a step, for instance through something the subclass invokes while laying out. An iterator cannot safely be disposed while its own MoveNext is on the stack. m_isRebuildStepping marks that moment: the takeover then only replaces the field, and StepRebuild closes the old enumerator as soon as MoveNext returns. In that one case the old cleanup does come after the new pass has started, which I accept because there is no earlier safe moment.

For exceptions, StepRebuild uses a finally without a catch. When MoveNext does not return normally, EndRebuild clears the flag and the exception carries on to Unity as before. In the earlier example of a failure on the second frame, isRefreshing_ is true on the first frame and false once the second has thrown, where today it stays true.

Ordinary rebuilds should keep their timing. Co_RebuildImp still waits on a nested coroutine, and Co_StepRebuild hands each Current value straight to Unity, so waits and nested coroutines yielded by a subclass behave as they did. With calls on frames 1 and 3, the first pass is now closed on frame 3, the second ends around frame 8, and the flag stays true all the way until then.

There are limits that belong in the comments. A coroutine that a subclass starts separately is outside the enumerator, so it carries on after its pass has been abandoned. A Set call that is not followed by Rebuild still changes the data under a waiting pass. I leave that alone: restarting on every Set would loop endlessly for a subclass that sets data as part of its own rebuild. The existing comments about isRefreshing_ also need rewording, since the flag now speaks for the newest rebuild only.

A test needs a small subclass whose Co_Rebuild yields a few times, records its steps and has a finally block. It should pin down that a second Rebuild runs the first pass's finally before the second pass's first step, that the first pass records nothing afterwards, and that isRefreshing_ stays true until the second ends. Further cases are a pass that throws after one yield, which must leave the flag false, a Rebuild made from inside a step, and a Rebuild after the object has been deactivated midway and activated again.

@@ -2,7 +2,9 @@
  * Base for the big-event detail screens: it holds the ranking data pushed in from outside, turns
  * button presses into optional callbacks set by the owner, and runs a rebuild coroutine that
  * subclasses extend. Callers set the data with the Set methods, then call Rebuild, which starts
- * Co_RebuildImp; that keeps isRefreshing_ true while the overridable Co_Rebuild runs. Subclasses
+ * Co_RebuildImp; that keeps isRefreshing_ true while the overridable Co_Rebuild runs. A Rebuild
+ * made while an earlier one is still running replaces it: the earlier Co_Rebuild is closed where
+ * it stands, and isRefreshing_ stays true until the newest one completes or fails. Subclasses
  * read m_userList and the other protected fields when they lay out their lists. Each OnClick_
  * method calls its matching Action only if one has been assigned, so a press with no callback set
  * does nothing.
@@ -26,6 +28,15 @@
 		/// reference to it sees the new contents.
 		/// </summary>
 		protected System.Collections.Generic.List<LandeLor.Net.NetEventRankingUserData> m_userList = new System.Collections.Generic.List<LandeLor.Net.NetEventRankingUserData>(); // ユーザランキング情報リスト
+
+		/// <summary>
+		/// The enumerator of the newest rebuild, or null when none is in progress. A rebuild whose
+		/// enumerator is no longer the one held here has been replaced and must not go on.
+		/// </summary>
+		private System.Collections.IEnumerator m_rebuildSteps;
+
+		// 再構築のステップ実行中か (true only while MoveNext of m_rebuildSteps is on the stack)
+		private bool m_isRebuildStepping;
 
 		//--------------------------------------------------------------------------------
 		// 外部プロパティ
@@ -84,6 +95,8 @@
 			// Copies the entries instead of keeping the caller's list, so later changes to that
 			// list do not reach this screen. A null argument leaves the list empty, which
 			// EventBigRanking.Co_Rebuild shows with the empty message.
+			// The refill is visible to a rebuild that is still running. Follow it with Rebuild, which
+			// closes that rebuild before it can go on with a list that changed under it.
 			m_userList.Clear();
 			if (_dataList != null)
 			{
@@ -95,18 +108,89 @@
 		public void Rebuild()
 		{
 			// Starts the rebuild as a coroutine on this component, so it may still be running
-			// after Rebuild returns; isRefreshing_ tells when it has finished.
+			// after Rebuild returns; isRefreshing_ tells when it has finished. If an earlier rebuild
+			// is still running, this one takes its place.
 			StartCoroutine(Co_RebuildImp());
 		}
 
 		// 再構築コルーチン(本体)
 		private System.Collections.IEnumerator Co_RebuildImp()
 		{
-			// isRefreshing_ is set before Co_Rebuild starts and cleared only after it has
-			// finished, including any frames a subclass yields across.
+			// The earlier rebuild is closed before the new one starts, so its cleanup cannot undo
+			// what the new one lays out.
+			AbandonRebuildSteps();
+
+			// isRefreshing_ is set before Co_Rebuild starts and cleared only after the newest
+			// rebuild has ended, including any frames a subclass yields across.
 			isRefreshing_ = true;
-			yield return StartCoroutine(Co_Rebuild());
+			System.Collections.IEnumerator steps = Co_Rebuild();
+			m_rebuildSteps = steps;
+			yield return StartCoroutine(Co_StepRebuild(steps));
+			EndRebuild(steps);
+		}
+
+		// 再構築を最後まで進めるコルーチン
+		private System.Collections.IEnumerator Co_StepRebuild(System.Collections.IEnumerator _steps)
+		{
+			// Whatever the subclass yields is handed to Unity unchanged.
+			while (StepRebuild(_steps))
+			{
+				yield return _steps.Current;
+			}
+		}
+
+		// 再構築を1ステップ進める(続きがあれば true)
+		private bool StepRebuild(System.Collections.IEnumerator _steps)
+		{
+			// Replaced while waiting; the newer rebuild has already closed these steps.
+			if (m_rebuildSteps != _steps) { return false; }
+
+			bool hasNext = false;
+			bool isReturned = false;
+			m_isRebuildStepping = true;
+			try
+			{
+				hasNext = _steps.MoveNext();
+				isReturned = true;
+			}
+			finally
+			{
+				m_isRebuildStepping = false;
+				// The exception still reaches Unity, but the screen is no longer refreshing.
+				if (!isReturned) { EndRebuild(_steps); }
+			}
+
+			// Replaced from inside the step itself; only now can the steps be closed.
+			if (m_rebuildSteps != _steps)
+			{
+				CloseRebuildSteps(_steps);
+				return false;
+			}
+			return hasNext;
+		}
+
+		// 再構築の終了(新しい再構築に置き換えられていたら何もしない)
+		private void EndRebuild(System.Collections.IEnumerator _steps)
+		{
+			if (m_rebuildSteps != _steps) { return; }
+			m_rebuildSteps = null;
 			isRefreshing_ = false;
+		}
+
+		// 実行中の再構築を打ち切る
+		private void AbandonRebuildSteps()
+		{
+			System.Collections.IEnumerator steps = m_rebuildSteps;
+			m_rebuildSteps = null;
+			// Steps that are executing right now cannot be closed here; StepRebuild does it.
+			if (!m_isRebuildStepping) { CloseRebuildSteps(steps); }
+		}
+
+		// 再構築の後始末(サブクラスの finally を実行させる)
+		private static void CloseRebuildSteps(System.Collections.IEnumerator _steps)
+		{
+			System.IDisposable disposable = _steps as System.IDisposable;
+			if (disposable != null) { disposable.Dispose(); }
 		}
 
 		// 再構築で処理を拡張したいときはこっちだけやればおｋ
@@ -114,6 +198,8 @@
 		{
 			// Does nothing here. Subclasses override only this method and leave Rebuild and
 			// Co_RebuildImp alone, so the isRefreshing_ bracketing always wraps their work.
+			// An override may be closed at any yield when a newer Rebuild arrives: its finally
+			// blocks run, the rest does not. Coroutines it started separately are not stopped.
 			yield break;
 		}
 
